Exporting the fault log into a CSV file that already exists always adds UTF-16 text, whatever that file holds. If the file was saved again by a spreadsheet or text editor in another encoding, the added part is unreadable. If its last line has no line break, the export's time stamp is also glued onto that line. An added export should use the encoding the file already has, taking a file with no byte order mark as the system default encoding, and should start on its own line. New and empty files stay UTF-16, and files this command wrote keep growing as they do today.

The command opens its writer on the chosen path in append mode and always passes Encoding.Unicode. The comment above it says the overwrite prompt is off, so picking an existing file adds to its end. That is a sensible way to keep a running log, but it rests on a silent assumption: that whatever is already in the file is UTF-16 too. Nothing checks this before the time stamp and the log are written.

The assumption holds while only this command touches the file. A CSV file is meant to be opened elsewhere, though, and many programs save it back in the system code page or in UTF-8. The next export then puts two-byte characters behind one-byte characters. StreamWriter writes a byte order mark only at the start of a stream, so there is not even a mark at the join. No single encoding reads the result correctly.

Take a file holding the five bytes 41 2C 42 0D 0A, which is A,B and a line break. If the time stamp begins with the digit 3, the present code appends 33 00, and a reader using the code page sees a stray null after every character. With the new code the file has no mark, so it is read with Encoding.Default, and the digit is appended as the single byte 33. A big-endian UTF-16 file goes wrong differently today: 33 00 reads there as one unrelated character, U+3300. After the change the digit goes out as 00 33.

The second fault sits at the same join. The time stamp is written straight away, with nothing in front of it. If the existing file ends in A,B with no line break, the stamp continues that row and becomes part of its last field. With the new code an empty WriteLine comes first, so A,B ends its row and the stamp stands on the next one. The command itself finishes with WriteLine, so a file it wrote last already ends in a break and gets no extra blank line.

I considered switching everything to UTF-8, but that would only move the mismatch onto the UTF-16 files people already have. Rewriting the existing file as UTF-16 would give one consistent encoding, but it means replacing content the user only asked to add to, and a failure halfway could lose it. Following the encoding that is already there leaves every existing byte alone, so I prefer it.

StreamReader can do the detection: given a fallback encoding and told to look for byte order marks, it reports what it found through CurrentEncoding once something has been read. I also need the last character, so one helper reads through to the end and answers both questions. Finding that character by seeking would need the character width of each encoding, which is more code than a log file deserves. The reader is disposed before the writer opens, so the two do not compete for the file.

A missing file and one of zero length both return the UTF-16 default without being read, so a first export still gets its mark and contents as before. A file that holds only a mark yields no characters; it keeps its encoding and gets no leading break. A lone carriage return at the end counts as a line break, so I do not add another. If another program holds the file so that it cannot be opened, the failure now comes from the reader rather than the writer, and it still leaves the command as an exception.

Two limits remain. Without a mark I cannot tell UTF-8 from a code page for certain, so Encoding.Default is a guess; it is harmless for plain ASCII and probably right for a spreadsheet's ordinary CSV output. Adding to a code page file can also turn a character that page lacks into a question mark. That is a smaller loss than a whole section nobody can read, and exporting to a new file avoids it.

The fault log view model creates the command with itself and a name, and that constructor keeps its signature, so nothing there has to follow. Tests should pin the bytes at the join for files in the system code page, UTF-8 with a mark and UTF-16 in both byte orders, each with and without a final line break. They should also check that new and empty files start with FF FE, and that a second export to a file the command made adds no blank line before its time stamp. The helper is private and the dialog is modal, so such tests probably need a small seam or reflection.

@@ -1,6 +1,8 @@
 /*
  * Writes the fault log of an attached FaultLogConfigViewModel to a CSV file that the user picks in
  * a save dialog. The dialog starts in a default folder under the configured new-project location.
+ * An export that is added to an existing file keeps the encoding of that file and starts on a line
+ * of its own.
  */
 namespace TORLELIX.DeviceDetailsViewModel
 {
@@ -19,6 +21,8 @@
         #region Fields
         private readonly string DefaultExportDirecotry = string.Concat(CCWRegUtilities.GetDefaultNewProjectLocation(), @"\Fault log");
         private readonly string DefaultName = @"Safety_Relay_Fault_Log_";
+        // The encoding of a file that has no content yet.
+        private static readonly Encoding NewFileEncoding = Encoding.Unicode;
 
         public ExportCommand(ViewModelBase viewModel, string name)
             : base(viewModel, name)
@@ -28,7 +32,7 @@
         #endregion Fields
 
         /// <summary>
-        /// Save the fault log to a csv file.
+        /// Save the fault log to a csv file, or add it to the end of an existing one.
         /// </summary>
         /// <param name="parameter">parameter is null.</param>
         /// <param name="e">event args is empty.</param>
@@ -49,9 +53,12 @@
 
             if (sfd.ShowDialog() == true)
             {
-                // The writer opens in append mode with UTF-16 encoding, and the overwrite prompt
-                // is off, so choosing an existing file adds to its end rather than replacing it.
-                using (StreamWriter writer = new StreamWriter(sfd.FileName, true, Encoding.Unicode))
+                // The writer opens in append mode, and the overwrite prompt is off, so choosing an
+                // existing file adds to its end rather than replacing it. The added text has to
+                // match the encoding of that file, or the result cannot be read as a whole.
+                bool endsInsideLine;
+                Encoding encoding = InspectTargetFile(sfd.FileName, out endsInsideLine);
+                using (StreamWriter writer = new StreamWriter(sfd.FileName, true, encoding))
                 {
                     FaultLogConfigViewModel faultlogviewmoel = ViewModel as FaultLogConfigViewModel;
                     // If the view model is not a FaultLogConfigViewModel, the file is still
@@ -59,10 +66,45 @@
                     if (faultlogviewmoel !=null)
                     {
                         string faultlog = faultlogviewmoel.GetExportedFaultLog();
+                        if (endsInsideLine)
+                        {
+                            // Finish the last row of the file, so the time stamp is not joined to it.
+                            writer.WriteLine();
+                        }
                         writer.WriteLine(System.DateTime.Now.ToLocalTime().ToString());
                         writer.WriteLine(faultlog);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Find out how text has to be added to the file that the user picked.
+        /// </summary>
+        /// <param name="fileName">the path of the file, which may not exist yet.</param>
+        /// <param name="endsInsideLine">true if the last line of the file has no line break.</param>
+        /// <returns>the encoding to write with.</returns>
+        private static Encoding InspectTargetFile(string fileName, out bool endsInsideLine)
+        {
+            endsInsideLine = false;
+            FileInfo file = new FileInfo(fileName);
+            if (!file.Exists || file.Length == 0)
+            {
+                return NewFileEncoding;
+            }
+
+            // A file without a byte order mark is taken to be in the system default encoding.
+            using (StreamReader reader = new StreamReader(fileName, Encoding.Default, true))
+            {
+                int last = -1;
+                int current;
+                while ((current = reader.Read()) != -1)
+                {
+                    last = current;
+                }
+                endsInsideLine = last != -1 && last != '\r' && last != '\n';
+                // The reader knows the detected encoding only after it has read from the file.
+                return reader.CurrentEncoding;
             }
         }
 
